A switch line's power total goes wrong when a connected consumer's draw changes. The draw is counted on connection, but whatever the consumer draws at disconnection is subtracted, so the line keeps a leftover or loses power belonging to others, and the control unit is told the wrong amount. Disconnecting must give back exactly what was counted. Other code needs a way to tell the line that a consumer's draw has changed. The total must also be brought up to date before the line turns on or joins another control unit, with consumption subscribers told the difference.

The switch keeps one running number, CurrentPowerConsumption, for everything wired to it. AddConsumer passes consumer.Consumption to UpdateLineConsumption with true, and RemoveConsumer passes consumer.Consumption with false. Each call reads the property at its own moment, and nothing remembers what the first reading was. The summary on RemoveConsumer even says so: it subtracts the Consumption as it is at removal time.

That is only correct if a consumer's draw never moves while it is connected. The comment in AddConsumer gives a good starting point: with 40 W on the line, a 60 W consumer brings the total to 100. Suppose its draw then becomes 75. Under the present code the total stays at 100 while the real load is 115, and removing the consumer subtracts 75 and leaves 25, although the remaining consumer still draws 40. If the draw falls to 50 instead, removal leaves 50, so 10 W belong to nobody.

The error does not stay inside the switch. OnLineConsumptionChanged carries the same amount, and the control unit subscribes to it and also reads CurrentPowerConsumption when a line changes state. A wrong subtraction here therefore probably becomes a wrong load there, and since the number is only ever adjusted by deltas, nothing corrects it later.

The cause is a missing memory of what each consumer contributed, so I give the switch one: a private dictionary from consumer to counted watts. AddConsumer reads Consumption once, stores it and adds that same value. RemoveConsumer takes the stored value back out. In the example, removal now subtracts 60 and leaves 40, whatever the consumer draws by then.

The alternative would be to drop the running total and sum Consumption over ConnectedConsumers on demand. I decide against it. CurrentPowerConsumption is a public field that other code reads, and the event has to carry a difference, so a previous value is needed anyway. A sum alone would also let the switch's figure drift away from what subscribers were told, which is the same fault in another place.

Remembering the contribution fixes disconnection but not the period in between, when the line should read 115. For that I add RefreshConsumerConsumption, which re-reads one consumer, stores the new draw and pushes only the difference through UpdateLineConsumption. For 60 to 75 the subscribers get 15 and true; for 60 to 40 they get 20 and false. The event keeps its present meaning of an amount plus a direction, so a handler written for connect and disconnect needs nothing new. If the draw is unchanged, no event fires and the method returns false.

RefreshLineConsumption does this for every counted consumer and raises at most one event with the net difference. I gather the whole difference before notifying anyone, because a handler may well connect or disconnect something, and that must not happen in the middle of a walk. The keys are copied first since the recount writes to the dictionary. If one consumer goes from 60 to 75 and another from 40 to 25, the net is zero, the total is still right and silence is correct, while both stored values are updated.

A method that nobody calls would leave the stale period in place, so the switch also settles its own figures at the two moments where a whole total is handed over. The first is turning on. A line that is off with a total of 100 and a real load of 115 raises the 15 W difference while State is still false, and only then becomes true and, if asked, raises OnSwitchStateChanged. A subscriber that takes the total at that point gets 115.

I deliberately do not refresh when turning off. The control unit has counted what it was told, so it should get the same amount back. There is also a trap: a refresh on a line that is on could make a subscriber react to the higher load by switching that same line off, and a toggle that continued afterwards could turn it on again. While State is still false, a request to switch off changes nothing, so the refresh is harmless on the way up.

The second moment is OnEcuChanged. The old unit's RemoveSwitch runs first and takes its consumption handler off the switch, so refreshing between that and the new unit's AddSwitch does not disturb the old unit, and the new one starts from a current total. Refreshing before RemoveSwitch would be worse, since the old unit would be told about a difference just as it is letting go of the line.

The toggling Switch repeats the body of the exact one, with the same ECU check, the same assignment and the same event. Rather than put the refresh in both, I let the toggle call Switch(!State, riseEvent). The requested value always differs from the present one, so the inner comparison always passes, and with no ECU nothing happens, as now. A caller using the toggle without arguments still gets the state event.

ConnectedConsumers is a public list, so a consumer can sit in it without having gone through AddConsumer, for instance when it is wired in a prefab. No stored value exists for it. RemoveConsumer then falls back to its present Consumption, which is what happens today, and the refresh methods leave it alone because I cannot know whether the total ever included it. AddConsumer stores through the indexer, so a consumer that was taken out of the list directly and later connected again does not cause a duplicate key error.

Two assumptions still have to be checked. I treat Consumption as a rated draw that does not depend on whether the consumer is on; AddConsumer already relies on that, since it reads the value before it sets the consumer's State. I also expect the control unit to treat a consumption event from an off line correctly, and connecting a consumer to an off line raises just such an event today. Code that lowers or raises a consumer's draw on a live line will have to call the refresh itself.

Tests should pin the arithmetic and the events. Connect 40 and 60, move the 60 to 75, disconnect it and expect 40 with an event of 60 and false. Repeat with a refresh in between and expect 115, then 40. Refresh twice and expect the second call to return false and raise nothing. With an ECU attached and the line off, change a draw, toggle, and expect the consumption event before the state event; toggle off after another change and expect no consumption event. Finally, a switch without an ECU should neither change State nor raise anything when toggled.

@@ -4,8 +4,10 @@
  * LineId. Init must run first, because it fetches the manager that every other method uses. A new
  * switch then takes a temporary id through FirstInit, while a loaded one goes through SetModel and
  * FinishSetModel. Consumers are hooked to the switch's state and id events in AddConsumer, and
- * CurrentPowerConsumption is kept in step with each add or remove. The two Switch overloads change
- * State only while a parent ECU is set.
+ * CurrentPowerConsumption is kept in step with each add or remove. The draw counted for every
+ * consumer is remembered, so a consumer takes away exactly what it brought; later changes of draw
+ * reach the total through RefreshConsumerConsumption and RefreshLineConsumption. The two Switch
+ * overloads change State only while a parent ECU is set.
  */
 namespace Assets.Scripts.Models.Interactive.Electricity.Base
 {
@@ -37,7 +39,9 @@
         public System.Action<ElectricSwitchComponent> OnSwitchStateChanged;
 
         /// <summary>
-        /// Старый коммент. Событие, когда меняется потребление линии. срабатывает, когда в линию добавляется еще один потребитель
+        /// Событие, когда меняется потребление линии. Срабатывает, когда потребитель добавляется в линию,
+        /// удаляется из неё или меняет своё потребление. Передаётся величина изменения и
+        /// направление: true - прибавить, false - вычесть
         /// </summary>
         public System.Action<ElectricSwitchComponent, float, bool> OnLineConsumptionChanged;
 
@@ -62,6 +66,13 @@
         /// Подключённая энергия к линии
         /// </summary>
         public float CurrentPowerConsumption;
+
+        /// <summary>
+        /// The draw in watts that each consumer has in CurrentPowerConsumption right now. It can differ
+        /// from the consumer's own Consumption until one of the refresh methods is called.
+        /// </summary>
+        private readonly Dictionary<ElectricConsumerComponent, float> _countedConsumption =
+            new Dictionary<ElectricConsumerComponent, float>();
 
         public ElectricityManager ElectricityManager { get; private set; }
         
@@ -178,7 +189,10 @@
                 ConnectedConsumers.Add(consumer);
                 // Example: with 40 W already on the line, adding a 60 W consumer makes
                 // CurrentPowerConsumption 100 and raises OnLineConsumptionChanged(this, 60, true).
-                UpdateLineConsumption(consumer.Consumption, true);
+                // The 60 W are remembered, so that RemoveConsumer takes back the same amount.
+                float counted = consumer.Consumption;
+                _countedConsumption[consumer] = counted;
+                UpdateLineConsumption(counted, true);
                 if (ParentEcu != null)
                 {
                     consumer.State = ParentEcu.MainSwitch;
@@ -189,8 +203,38 @@
         }
 
         /// <summary>
-        /// Undoes AddConsumer: unsubscribes, subtracts the consumer's Consumption as it is at
-        /// removal time from the total, and forces the consumer off.
+        /// Call this when the Consumption of a connected consumer has changed. Only the difference
+        /// goes into the total: a consumer counted at 60 W that now draws 75 W raises
+        /// OnLineConsumptionChanged(this, 15, true), and one that falls to 40 W raises it with 20
+        /// and false. Returns false, with no event, when the draw is the same or the consumer was
+        /// not counted by AddConsumer.
+        /// </summary>
+        public bool RefreshConsumerConsumption(ElectricConsumerComponent consumer)
+        {
+            return ApplyConsumptionChange(RecountConsumer(consumer));
+        }
+
+        /// <summary>
+        /// Re-reads the Consumption of every counted consumer and raises OnLineConsumptionChanged
+        /// at most once, with the net difference. Returns true when the total has changed.
+        /// </summary>
+        public bool RefreshLineConsumption()
+        {
+            // RecountConsumer writes to the dictionary, so the keys are copied before the walk.
+            var consumers = new List<ElectricConsumerComponent>(_countedConsumption.Keys);
+            var change = 0f;
+            foreach (var consumer in consumers)
+            {
+                change += RecountConsumer(consumer);
+            }
+
+            // Subscribers are told only after the walk, so they may add or remove consumers.
+            return ApplyConsumptionChange(change);
+        }
+
+        /// <summary>
+        /// Undoes AddConsumer: unsubscribes, subtracts the draw that was counted for the consumer
+        /// from the total, even if its Consumption has changed since, and forces the consumer off.
         /// </summary>
         public void RemoveConsumer(ElectricConsumerComponent consumer)
         {
@@ -199,7 +243,7 @@
                 OnSwitchStateChanged -= consumer.OnParentSwitchStateChanged;
                 OnIdChanged -= consumer.OnLineIdChanged;
                 ConnectedConsumers.Remove(consumer);
-                UpdateLineConsumption(consumer.Consumption, false);
+                UpdateLineConsumption(ReleaseCountedConsumption(consumer), false);
                 consumer.State = false;
             }
         }
@@ -213,13 +257,7 @@
         {
             // Toggles State and, unless riseEvent is false, notifies subscribers. With no ECU
             // attached, nothing happens and no event fires.
-            if (ParentEcu != null)
-            {
-                this.State = !this.State;
-                if (riseEvent)
-                    if (OnSwitchStateChanged != null)
-                        this.OnSwitchStateChanged(this);
-            }
+            Switch(!State, riseEvent);
         }
 
         /// <summary>
@@ -236,6 +274,12 @@
             {
                 if (State != state)
                 {
+                    // The total is settled while the line is still off, so whoever reads it once the
+                    // line is on gets the present draw. Going off needs no refresh: the amount given
+                    // back has to be the one that was counted.
+                    if (state)
+                        RefreshLineConsumption();
+
                     State = state;
                     if (riseEvent)
                     {
@@ -255,7 +299,54 @@
             if (ParentEcu != null)
                 ParentEcu.RemoveSwitch(this);
             ParentEcu = newEcu;
+            // The old ECU has already let go of the line and the new one has not taken it yet, so the
+            // new ECU starts from an up-to-date total.
+            RefreshLineConsumption();
             ParentEcu.AddSwitch(this);
+        }
+
+        /// <summary>
+        /// Stores the consumer's present Consumption as its counted draw and returns the difference
+        /// from the previous one. The total itself is not touched here. A consumer that was never
+        /// counted gives 0, because its share of the total is unknown.
+        /// </summary>
+        private float RecountConsumer(ElectricConsumerComponent consumer)
+        {
+            float counted;
+            if (!_countedConsumption.TryGetValue(consumer, out counted))
+                return 0f;
+
+            float current = consumer.Consumption;
+            _countedConsumption[consumer] = current;
+            return current - counted;
+        }
+
+        /// <summary>
+        /// Forgets the consumer and returns the draw that was counted for it. A consumer put into
+        /// ConnectedConsumers without AddConsumer has no counted draw, so its present Consumption
+        /// is returned.
+        /// </summary>
+        private float ReleaseCountedConsumption(ElectricConsumerComponent consumer)
+        {
+            float counted;
+            if (!_countedConsumption.TryGetValue(consumer, out counted))
+                return consumer.Consumption;
+
+            _countedConsumption.Remove(consumer);
+            return counted;
+        }
+
+        /// <summary>
+        /// Turns a signed difference into the amount and direction that UpdateLineConsumption
+        /// takes; for example, -20 becomes 20 and false. A zero difference raises no event.
+        /// </summary>
+        private bool ApplyConsumptionChange(float change)
+        {
+            if (change == 0f)
+                return false;
+
+            UpdateLineConsumption(Mathf.Abs(change), change > 0f);
+            return true;
         }
 
         private void UpdateLineConsumption(float consumerConsumptionInWatts, bool toAdd)
